When a statement file has no account number, the account dialog always starts on the first stored account, even if the file says which bank it came from. Confirming without looking then files the rows under another bank's account. Start on a stored account of the statement's bank, or on the new-account entry when no stored account matches. Files without a bank name should behave as today.

The combo box holds the new-account entry at index 0 and then one entry per stored account, and each entry's text already shows the account's bank. The starting position ignores that information: it is 1 whenever any account is stored and 0 otherwise. The statement object passed to the dialog carries a bank name too, so the dialog has what it needs to make a better first guess. This matters because the caller takes AccountId as soon as the dialog returns OK, so a wrong default that goes unnoticed becomes the destination of the whole import.

Take stored accounts at 가나은행 and 다라은행, in that order. A statement from 다라은행 currently starts on index 1, the 가나은행 account. With matching, the search finds list position 1 and the combo starts on index 2. A statement from 마바은행 also starts on index 1 today, although neither account can be right by name; it will start on index 0. That falls out of the arithmetic, because FindIndex gives -1 for no match and adding one lands on the new-account entry.

I considered falling back to the first stored account when nothing matches, since that is closer to the present behaviour. But in that case the file names a bank and the first account belongs to a different one or has none recorded, so it is a poor thing to accept by default. Starting on the new-account entry makes the user decide, and every stored account is still in the list to pick. When the file gives no bank name there is nothing to compare, so index 1 stays the default, and with no stored accounts the answer stays 0.

Exact string comparison would be too brittle, because a stored bank name may have been typed by hand. I compare a reduced form: spaces removed, letters upper-cased, and a trailing 은행 dropped, so 다라 and "다라 은행" count as the same bank. The suffix goes only when something precedes it, so a bare 은행 does not shrink to an empty key. I don't attempt partial matches, since one name contained in another could point at the wrong bank; a differently abbreviated name simply ends on index 0. A missing name is treated as empty, so the comparison itself cannot fail on it. If several accounts share the bank, the first in stored order wins, and the user still has to choose between them.

Confirm tells the two cases apart by whether the index is above 0, so it needs no adjustment. The input boxes for a new account probably take their enabled state from the combo's selection, and it is worth checking that they are usable when the dialog opens on index 0 with accounts stored. Tests should pin down the starting index for a match on the second account, a match differing only by spacing or suffix, a named bank without a match, an empty bank name, and an empty account list.

@@ -34,9 +34,9 @@
 
         _pick.Items.Add("(새 계좌 만들기)");
         foreach (var account in _accounts) _pick.Items.Add($"{account.Display} · {account.Bank} {account.AccountNo}");
-        // Preselects the first stored account when any exist; with no stored accounts the
-        // new-account entry is the only choice.
-        _pick.SelectedIndex = _accounts.Count > 0 ? 1 : 0;
+        // Starts on an account of the statement's own bank, so that confirming straight away
+        // does not file the rows under another bank's account.
+        _pick.SelectedIndex = InitialIndex(file.Bank);
         root.Controls.Add(_pick);
 
         var fresh = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
@@ -64,6 +64,31 @@
         CancelButton = cancel;
     }
 
+    // Returns the combo index to start on: the first stored account of the given bank, or the
+    // new-account entry when the bank is known but no stored account belongs to it.
+    private int InitialIndex(string bank)
+    {
+        if (_accounts.Count == 0) return 0;
+        var wanted = BankKey(bank);
+        // Without a bank name there is nothing to match, so the first stored account is offered.
+        if (wanted.Length == 0) return 1;
+        // Adds one because _accounts[0] sits at combo index 1. No match gives -1, which lands
+        // on the new-account entry at index 0.
+        return _accounts.FindIndex(account => BankKey(account.Bank) == wanted) + 1;
+    }
+
+    // Reduces a bank name to a form for comparison: spaces, letter case and a trailing "은행"
+    // do not count, because stored names may have been typed by hand.
+    private static string BankKey(string bank)
+    {
+        const string suffix = "은행";
+        var key = (bank ?? "").Replace(" ", "").Trim().ToUpperInvariant();
+        // Keeps a bare "은행" as it is, so that it does not turn into an empty key.
+        return key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal)
+            ? key.Substring(0, key.Length - suffix.Length)
+            : key;
+    }
+
     private void Confirm()
     {
         if (_pick.SelectedIndex > 0)
